An element faded to alpha zero by this component is invisible but still catches pointer input, so a hidden panel can swallow clicks meant for whatever lies behind it. Every scene has to work around that by hand. Please let a component opt in to having its raycast blocking follow its visibility: off as soon as it is heading for zero alpha, on when heading for anything above zero. This should hold for tweened and immediate switches, and for elements that start out invisible. It must be off by default, so existing scenes behave as they do now.

The component only deals in opacity. SwitchImmediatelyTo_0 writes the preset alpha, stops the coroutines and clears isInAction, and SetAlphaTo records its target and event before it starts from the current alpha. Neither says anything about input. In Unity, transparency and raycasting are separate matters: a CanvasGroup at alpha 0 with blocksRaycasts set still stops pointer events, and so does a Graphic with a transparent color and raycastTarget set. A fade to nothing therefore leaves an unseen surface over the interface.

The finish event could be wired to clear the flag, but that covers only part of the problem. According to the header comment, the SwitchImmediately calls jump without firing any event, so that wiring misses them. It also acts only once the fade has ended, which leaves the whole fade-out open to a second click on a button that is already going away. The component knows its target from the outset, so it is the right place to decide.

I want the decision to rest on the target alpha and not on each intermediate value. If the flag followed the alpha being written, a fade from 1 to 0 would keep catching clicks until the last step. Calling the new helper at the top of SetAlphaTo, right after the target is recorded, settles it before the first interpolated value. The same rule means a panel fading in takes input from the start of its fade. I accept that, because it keeps the control responsive and needs no second step on completion.

Take a panel with a CanvasGroup at alpha 1, blocksRaycasts true and a preset of 0. Under the present lines SwitchImmediatelyTo_0 brings the alpha to 0 and blocksRaycasts stays true, so the panel still blocks. With the option on, 0 > 0f is false and blocksRaycasts becomes false in the same call. Switching immediately to a preset of 1 gives 1 > 0f and turns it back on. A dimmed preset such as 0.3 also counts as visible and keeps blocking, which is right for something the user can still see.

The target of the flag should match the target of the alpha. The helper tests canvasGroup for null and uses graphic.raycastTarget only when there is no group, in line with the header's description of the alpha going to the Graphic's color otherwise. I leave the group's interactable flag alone: it changes how child controls are drawn and navigated, which goes beyond pointer blocking and could surprise someone who manages it separately.

Elements that begin hidden need their own step, since no switch has run for them yet. An Awake that applies the rule to the current alpha covers a panel saved at 0. It also suits an object that is switched while inactive and activated later, because Awake then reads whatever alpha was left there. I guard the call with the option so that a component which has not opted in does not even read its alpha at that point.

The option defaults to false, and the helper returns at once in that case, so existing components keep whatever raycast settings they were saved with. Once it is on, the component owns the flag: an element deliberately saved with raycasts off but visible will have them turned on. The comment on the field says which flag is driven, and the header comment gains a sentence as well. Interrupted fades need nothing extra, because a new tween passes through the top of SetAlphaTo and reapplies the rule for its own target. A forced finish jumps to the pending target, for which the flag is already set.

Tests should pin the flag immediately after a fade to 0 begins, before it ends, and again after reversing towards 1 midway. They should cover both immediate calls, a Graphic without a CanvasGroup, and an element that wakes at alpha 0. One more case should leave the option off and check that blocksRaycasts and raycastTarget are never touched.

@@ -4,6 +4,8 @@
  * first use, so a fade from a midpoint takes proportionally less time. Each finished tween invokes
  * its target's event. ForceFinishImmediately, which also runs on disable, jumps to the pending
  * target and fires its event; the SwitchImmediately calls jump without firing any event.
+ * Optionally, raycast blocking follows the alpha being switched to, so that an element faded to
+ * zero does not catch pointer input.
  */
 namespace TELRANOR
 {
@@ -40,6 +42,12 @@
         [Space]
         [SerializeField] private float duration = 1f;
         [SerializeField] private bool unscaledDeltaTime = false;
+        [Space]
+        /// <summary>
+        /// When set, this component drives CanvasGroup.blocksRaycasts, or Graphic.raycastTarget if
+        /// there is no CanvasGroup: off when switching to zero alpha, on for any alpha above zero.
+        /// </summary>
+        [SerializeField] private bool raycastsFollowAlpha = false;
         #endregion
 
         #region Internal
@@ -99,6 +107,7 @@
         public void SwitchImmediatelyTo_0()
         {
             SetGraphicAlpha(alpha_0.alpha);
+            ApplyRaycasts(alpha_0.alpha);
             // Stopping the tween and clearing isInAction means a later force finish will not
             // reapply the old target or fire its event.
             StopAllCoroutines();
@@ -108,6 +117,7 @@
         public void SwitchImmediatelyTo_1()
         {
             SetGraphicAlpha(alpha_1.alpha);
+            ApplyRaycasts(alpha_1.alpha);
             StopAllCoroutines();
             isInAction = false;
         }
@@ -154,12 +164,43 @@
         #endregion
 
         #region Set alpha
+        private void Awake()
+        {
+            // An element that starts out invisible must not catch input before its first switch.
+            if (raycastsFollowAlpha)
+            {
+                ApplyRaycasts(GetGraphicAlpha());
+            }
+        }
+
+        private void ApplyRaycasts(float targetAlpha)
+        {
+            if (!raycastsFollowAlpha)
+            {
+                return;
+            }
+
+            bool visible = targetAlpha > 0f;
+
+            if (canvasGroup == null)
+            {
+                graphic.raycastTarget = visible;
+            }
+            else
+            {
+                canvasGroup.blocksRaycasts = visible;
+            }
+        }
+
         private IEnumerator SetAlphaTo(float targetAlpha, UnityEvent unityEvent)
         {
             isInAction = true;
             currentTargetAlpha = targetAlpha;
             currentUnityEvent = unityEvent;
 
+            // Applied up front, so an element that is fading out stops catching input at once.
+            ApplyRaycasts(targetAlpha);
+
             float startAlpha = GetGraphicAlpha();
 
             var distance = Mathf.Abs(startAlpha - targetAlpha);
